After a double click floats a tool window, any state change of its floating window docks it again, even minimising it to look at something behind. Hosts should be able to opt in to docking only when the window returns to normal size. Default behaviour must stay the same.

The StateChanged handler never looks at which state the window has moved to. It takes the sender as a Window, unsubscribes itself and docks the stored tool window. That suits a user who restores a maximised window to get back to the docked layout, but minimising raises the same event. Someone who only wants the floating window out of the way for a moment finds it docked again and has to float it a second time.

I make this a choice on the behaviour, because existing hosts may rely on docking after any change. A dependency property called DockOnlyWhenRestored, false by default, can be set or bound in XAML like other behaviour properties. The check has to come before the unsubscription: if the handler detached first and then returned early, the later return to normal size would go unnoticed and the tool window would never dock itself. Testing only for Minimized is not enough either. A maximised window that is minimised and brought back normally returns to Maximized, which is another state change, and docking at that point would be just as surprising. So the condition is that anything other than Normal is ignored.

Take a floating window that goes from Maximized to Minimized, back to Maximized, then to Normal. Today the tool window docks at the first step. With the option on, the handler returns at Minimized and at Maximized, stays subscribed, and docks at Normal. With the option off, the first step still docks it. Going straight from Maximized to Normal docks at once in both cases.

The handler may now run several times per float, so the header comment's claim that it runs once holds only by default and needs rewording. The behaviour still remembers a single tool window, and that does not change here. A test should pin down the default docking on Minimized, the ignored Minimized and Maximized changes with the option on, and exactly one Dock call once Normal is reached.

@@ -3,7 +3,8 @@
  * its floating window, then docks it again when that window's state next changes. On attach, the
  * behaviour finds the enclosing ToolWindowContainer and listens to preview left-button presses on
  * its element. The selected tool window is kept in a field between the click and the StateChanged
- * handler, which unsubscribes itself so it runs once per float.
+ * handler, which unsubscribes itself when it docks, so by default it runs once per float. With
+ * DockOnlyWhenRestored set, changes to any state but Normal are ignored and it keeps listening.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,6 +20,17 @@
     {
         private ToolWindowContainer toolWindowContainer;
         private ToolWindow toolWindow;
+
+        public static readonly DependencyProperty DockOnlyWhenRestoredProperty = DependencyProperty.Register(
+            nameof(DockOnlyWhenRestored), typeof(bool), typeof(ToolWindowTitleBarBehaviour), new PropertyMetadata(false));
+
+        // When true, the tool window docks again only once its floating window returns to the normal
+        // state, so it can be minimised and brought back. When false, any state change docks it.
+        public bool DockOnlyWhenRestored
+        {
+            get { return (bool) GetValue(DockOnlyWhenRestoredProperty); }
+            set { SetValue(DockOnlyWhenRestoredProperty, value); }
+        }
         
         protected override void OnAttached()
         {
@@ -63,6 +75,12 @@
         private void StateChanged(object sender, System.EventArgs e)
         {
             var window = (Window) sender;
+            if (DockOnlyWhenRestored && window.WindowState != WindowState.Normal)
+            {
+                // Stay subscribed, so that the later return to the normal state still docks.
+                return;
+            }
+
             window.StateChanged -= StateChanged;
             
             toolWindow.Dock();
